When a console module points at the even channel of a stereo pair, its level meter shows left and right swapped: a module on channel 4 gets channel 4 on the left and 3 on the right. Stereo meters should always show the odd channel left and the even channel right, whichever one the module points at, so operators can trust the stereo image. Mono and odd-channel modules must not change.

The meter array has two columns per module, and the stereo branch is introduced by a comment saying that the levels need to be in consecutive left/right order. For an odd target that holds, since channel 5 gives 5 and 6. For an even target the code puts the module's own channel in column 0 and the previous channel in column 1, so channel 4 gives 4 and 3. The pair is the right one, but its sides are reversed.

The cause is the parity test. An even channel sets `isStereoLeft`, yet the even branch itself pairs the channel with `Channel-1`, which makes the even channel the upper member of the pair. With numbering from 1, which this pairing implies because a channel 0 would look for -1, the even channel is the right side. The flag states the opposite, and the branch behind it follows the idea that the module's own channel always comes first. I want the flag to say what it tests, so it becomes `isStereoRight`, and the condition that selects the odd branch follows the new name without changing which channels go there.

In the even branch I exchange what the two searches look for: the first, which fills column 0, looks for `Channel-1`, and the second, which fills column 1, looks for `Channel`. A module on channel 4 with both level objects present gets 4 and 3 today, and then gets 3 and 4. A module on channel 3 gets 3 and 4 both before and after, so two modules pointing at the two halves of one pair end up with the same meters. Folding both stereo branches into one search based on a computed left channel would also work, but it would rewrite the odd case, which is already correct. Swapping the columns in the panel would be wrong, because the panel receives the finished array and odd modules arrive in the correct order.

The visible edge case is a pair where only one level object matches the meter area. If only channel 4 is found for a module on channel 4, today it lands in column 0 and column 1 is null. Afterwards column 0 is null and channel 4 sits in column 1, which is its real side. Null in column 1 is already possible today, and null in column 0 is already what the first search leaves when it finds nothing, so the panel probably copes with both; that, and that it draws column 0 as left, is worth checking. The class summary at the top says column 0 always holds the module's own channel, which stops being true for stereo, so it has to be reworded.

A test should pin down the array for stereo targets 3 and 4, both expecting 3 then 4, and for a stereo target 4 whose partner is missing, expecting null then 4. A mono target 4 should still give channel 4 in column 0 and null in column 1, since the parity test only runs when the channel is used as stereo.

@@ -3,8 +3,9 @@
  * units that the console's modules point at. CreateView makes a new panel for the stored layer and
  * hooks its Loaded and Unloaded events. On each Loaded, ViewLoaded collects the level collections
  * of every existing unit and maps each console module to one or two level objects in a 20×2 array.
- * Column 0 holds the module's own channel, and column 1 holds the paired channel when the target
- * channel is used as stereo.
+ * Column 0 holds the module's own channel. When the target channel is used as stereo, column 0
+ * holds the left (odd) channel of the pair and column 1 holds the right (even) one, whichever of
+ * the two the module points at.
  */
 using System;
 using System.Collections.Generic;
@@ -158,16 +159,16 @@
                     if (cch.CCA.TargetUnitID != 0 && dLSOC.ContainsKey(cch.CCA.TargetUnitID))
                     {
                         bool isStereo = false;
-                        bool isStereoLeft = false;
+                        bool isStereoRight = false;
                         // Stereo use is asked of the target unit's configuration for the channel's
-                        // area and number. An even channel number also sets isStereoLeft.
+                        // area and number. An even channel is the right side of its pair.
                         if (DataConfig.GetDB(cch.CCA.TargetUnitID).IsUsingStereo(
                             cch.CCA.ChAreaInfo.ChArea, 
                             cch.CCA.ChAreaInfo.Channel))
                         {
                             isStereo = true;
                             if ((cch.CCA.ChAreaInfo.Channel % 2) == 0)
-                                isStereoLeft = true;
+                                isStereoRight = true;
                         }
                         
                         // Mono case: column 0 gets the first level object whose area equals
@@ -192,9 +193,9 @@
                         }
                         else//ステレオだった場合は対象のメータ設定は同じでレベル設定が左右連番必要。そうでない場合は0とする。
                         {
-                            // Odd stereo channel: column 0 gets the channel itself and column 1
-                            // gets the next channel, so channel 5 gives 5 and 6.
-                            if (!isStereoLeft)
+                            // Odd stereo channel (left side): column 0 gets the channel itself and
+                            // column 1 gets the next channel, so channel 5 gives 5 and 6.
+                            if (!isStereoRight)
                             {
                                 foreach (LevelStatusObj lso in (Collection<LevelStatusObj>)dLSOC[cch.CCA.TargetUnitID])
                                 {
@@ -222,12 +223,13 @@
                             }   
                             else
                             {
-                                // Even stereo channel: column 0 gets the channel itself and column
-                                // 1 gets the previous channel, so channel 4 gives 4 and 3.
-                                foreach (LevelStatusObj lso in (Collection<LevelStatusObj>)dLSOC[cch.CCA.TargetUnitID])
-                                {
-                                    if (lso.AreaInfo.LevelArea == cch.CCA.MeterArea &&
-                                        lso.AreaInfo.Channel == cch.CCA.ChAreaInfo.Channel)
+                                // Even stereo channel (right side): column 0 gets the previous
+                                // channel and column 1 gets the channel itself, so channel 4 gives
+                                // 3 and 4. Column 0 stays null if the previous channel has no match.
+                                foreach (LevelStatusObj lso in (Collection<LevelStatusObj>)dLSOC[cch.CCA.TargetUnitID])
+                                {
+                                    if (lso.AreaInfo.LevelArea == cch.CCA.MeterArea &&
+                                        lso.AreaInfo.Channel == cch.CCA.ChAreaInfo.Channel-1)
                                     {
                                         ret[num-1, 0] = lso;
                                         break;
@@ -236,12 +238,12 @@
                                         ret[num-1, 0] = null;
                                 }
 
-                                // Same partner search as above, but for the previous channel;
-                                // column 1 stays null if nothing matches.
-                                foreach (LevelStatusObj lso in (Collection<LevelStatusObj>)dLSOC[cch.CCA.TargetUnitID])
-                                {
-                                    if (lso.AreaInfo.LevelArea == cch.CCA.MeterArea &&
-                                        lso.AreaInfo.Channel == cch.CCA.ChAreaInfo.Channel-1)
+                                // The module's own channel goes to the right side; column 1 stays
+                                // null if nothing matches.
+                                foreach (LevelStatusObj lso in (Collection<LevelStatusObj>)dLSOC[cch.CCA.TargetUnitID])
+                                {
+                                    if (lso.AreaInfo.LevelArea == cch.CCA.MeterArea &&
+                                        lso.AreaInfo.Channel == cch.CCA.ChAreaInfo.Channel)
                                     {
                                         ret[num-1, 1] = lso;
                                         break;
